The config class gives callers the URL of the EPiServer util styles and javascript folders, but not the util images folder. Code that needs a util icon has to glue host URL and "/util/images/..." together itself. Both existing paths also just append to the host URL. When the host URL is configured with a trailing slash, the result contains a double slash. Please add a way to get the util images folder, and the URL of a named image in it. Make all three util paths come out correct whether or not the host URL ends with a slash.

Today EPiStylePath returns HostUrl() + "/util/styles/" and EPiScriptPath returns HostUrl() + "/util/javascript/". The comment on the style path admits the assumption: HostUrl is expected to have no trailing slash. Nothing enforces that. A site whose host URL is set to "http://site/" gets "http://site//util/styles/" and "http://site//util/javascript/". Most servers tolerate that, but it is untidy. It also breaks any comparison or caching keyed on the URL.

The images folder has no accessor at all. The security implementation builds its group and user icons by creating a ConfigImpl and writing group.HostUrl() + "/util/images/SIDTypeNTUser.gif" by hand. It repeats the same assumption about the trailing slash. The style and script paths already live in this class because its job is to answer "where do EPiServer things live on this host". The images folder belongs next to them.

I want one private helper that builds the URL of a folder under the util directory. It reads HostUrl() once, trims any trailing slashes, then appends "/util/", the folder name and a final slash. The "/util/" part becomes a private constant beside CACHELISTENERKEY, so the three paths cannot drift apart. EPiStylePath and EPiScriptPath then become one-line calls with "styles" and "javascript". A new public EPiImagePath() does the same with "images". An overload, EPiImagePath(string imageName), appends a file name to that folder. It strips a leading slash from the name so "/x.gif" and "x.gif" give the same URL.

I considered normalising HostUrl() itself instead. Callers use HostUrl() directly, and the security code concatenates onto it, so changing what it returns could break URLs elsewhere. I also considered leaving the two existing methods alone and only adding the image one. That would keep the double-slash behaviour in two places and a fix in a third, which is worse than fixing all three. The trimming stays inside the helper and touches nothing but these util paths.

Edge cases are few. If HostUrl() returned null, the old concatenation silently produced "/util/styles/". The helper treats null as an empty string, so it still yields "/util/styles/" rather than throwing. TrimEnd('/') removes any number of trailing slashes, so "http://site//" also works. A null imageName concatenates as empty and returns the bare folder URL, and so does an empty one. I keep the new image methods off the IConfig interface. Changing the interface would force every other implementation to follow. The caller holds a ConfigImpl already, so it can reach them directly.

Take a host URL of "http://site". Under the present lines EPiStylePath gives "http://site/util/styles/". Under the new lines it gives exactly the same, and EPiScriptPath still gives "http://site/util/javascript/". With "http://site/", the present code gives "http://site//util/styles/", while the new code gives "http://site/util/styles/". EPiImagePath("SIDTypeNTUser.gif") gives "http://site/util/images/SIDTypeNTUser.gif" in both host cases. That matches what the security code builds today for the slash-less host.

The security code's concatenations keep compiling and returning what they return now. Switching it to the new image accessor is a natural follow-up, outside this class. The misleading comment about HostUrl needing no trailing slash goes away with the old body, and the helper's own summary states the new behaviour instead.

A test should pin down each of the three folder paths for a host URL with and without a trailing slash. It should check that both cases end in exactly one slash. It should also check the image overload with a plain name and with a leading-slash name. It should confirm that a null host URL still yields a path beginning with "/util/".

@@ -31,6 +31,10 @@
         /// </summary>
         private const string CACHELISTENERKEY = "ImageVaultCacheListenerCachKey";
         private string _epiVersion;
+        /// <summary>
+        /// Path of the EPiServer util directory relative to the host URL.
+        /// </summary>
+        private const string UTILDIRECTORY = "/util/";
 
         public string RootDir()
         {
@@ -82,9 +86,26 @@
 
         public string EPiStylePath()
         {
-                // Appends "/util/styles/" to HostUrl, which assumes HostUrl has no trailing slash.
-                return HostUrl() + "/util/styles/";
- 
+            return UtilPath("styles");
+        }
+
+        /// <summary>
+        /// Returns the URL of the EPiServer util images folder, ending with a slash.
+        /// </summary>
+        public string EPiImagePath()
+        {
+            return UtilPath("images");
+        }
+
+        /// <summary>
+        /// Returns the URL of an image in the EPiServer util images folder.
+        /// </summary>
+        /// <param name="imageName">File name of the image, for example SIDTypeNTUser.gif.</param>
+        public string EPiImagePath(string imageName)
+        {
+            if (imageName == null)
+                imageName = string.Empty;
+            return EPiImagePath() + imageName.TrimStart('/');
         }
 
         public void NotifyListeners(CachUpdateTypes type, int id)
@@ -190,6 +211,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the URL of a folder below the EPiServer util directory on the host.
+        /// Trailing slashes on HostUrl are trimmed so the result never holds a double slash.
+        /// </summary>
+        /// <param name="folder">Name of the util sub folder, such as styles.</param>
+        /// <returns>The folder URL, ending with a slash.</returns>
+        private string UtilPath(string folder)
+        {
+            string host = HostUrl();
+            if (host == null)
+                host = string.Empty;
+            return host.TrimEnd('/') + UTILDIRECTORY + folder + "/";
+        }
+
         #region IConfig Members
 
 
@@ -210,7 +245,7 @@
 
         public string EPiScriptPath()
         {
-            return HostUrl() + "/util/javascript/";
+            return UtilPath("javascript");
         }
 
         public System.Collections.Generic.List<System.Globalization.CultureInfo> GetLanguages()
